A player driving the game by typed commands has no way to find out which commands will work at the moment. Buttons are pressed only while the object they sit on shows, and a refused command just returns false without saying why. Someone at the prompt has to guess between play, info, back, the four colours, again, yes and no. The scene should be able to report the commands it would accept right now, in a fixed order, and optionally append that list to the screen line. Today's screen text must stay exactly as it is.

Each scene keeps its buttons in a dictionary from command name to a pair: the object that must show, and the action to run. Press looks a command up there and refuses it when the name is unknown or the object does not show. Escape is the one exception. It is queued as a key and always accepted. So the set of commands that work at any moment is fully fixed by the scene's own state, but nothing reports it. A caller can only try commands one by one and watch for false.

That knowledge belongs in this class and nowhere else. The host program only builds scenes and calls Press and Screen. It cannot list the commands itself without duplicating the button table that Game builds. Keeping the answer next to the table means a button added later shows up in the list with no further work.

I want two outward pieces. The first is a public Commands method that returns the accepted commands as a list. It starts with esc, because Press always takes it, and then gives every button whose object passes Shown. The second is an optional flag on Screen that adds a " | commands: ..." part at the end of the line. The flag defaults to false. Every existing call to scene.Screen() therefore still gets exactly the text it gets now, and the tests that compare the whole line, such as "shown: disablePlaybutton", keep passing. Making the list always part of Screen would be simpler, but it would change text that callers and tests match exactly. That is why it has to be opt-in.

Order matters for a list shown to a person. The contract of Dictionary does not promise any enumeration order. It happens to follow insertion order when nothing is removed, but I would rather not rest a user-facing list on that. So I keep a separate list of command names in registration order. To make sure every button lands in both the dictionary and the list, I replace the ten direct scene.buttons[...] assignments in Game with a small Button helper. It records the name the first time it sees it and then sets the dictionary entry. A repeated name replaces the action but keeps its first place, the same way the dictionary already treats a repeat. The comment above those assignments stays true, because the pairings of command and object do not change.

I thought about having Press call a shared "is this pressable" check so that Press and Commands cannot drift apart. Press's present shape is short and clear, though. The check in Commands is the same one Press makes, Shown on the button's object, plus the esc rule. I leave Press's logic alone and add a comment saying that Commands lists exactly what Press accepts and that the two must stay in step. That keeps Press's behaviour and return values exactly as they are.

Commands walks the ordered names and looks each one up with the indexer, not TryGetValue. Every name in the list was put there by Button together with its entry, so the lookup cannot miss. Shown climbs the parents chain, so a colour button counts only while gameField and beginGame are both active. That is the same rule Press applies, because Press calls the same Shown overload on the same object.

Take a game scene just after Scene.Game() returns, before any frame runs. The Add calls leave beginGame, disablePlaybutton, quitCanvas and gameField active, and info, the four lights and gameOver inactive. Commands then gives esc, play, info, blue, yellow, red, green, yes, no. Back is missing because info is hidden, and again is missing because gameOver is hidden. Screen() returns the same text as today. Screen(true) returns that text followed by " | commands: esc play info blue yellow red green yes no". The scripts' start-up code probably hides some of these on the first frame, and the list follows whatever the objects show at that point.

For the splash scene, no buttons are ever registered, so the ordered list is empty. Commands gives only esc. Screen(true) on a splash scene ends in " | commands: esc", which matches Press: there, every command except esc returns false.

Where the new part goes: it comes after the game panel's texts and bar when those are present. In the splash scene it comes straight after the shown names. Putting it last keeps the existing prefix intact, so checks such as StartsWith("shown: beginGame gameField |") still hold with or without the flag. I build it with string.Join over the list Commands returns. System.Collections.Generic is already imported for the list type, and System for string.Join, so no new using is needed.

The Screen parameter is called commands and the method is called Commands. C# is case-sensitive, so the call inside Screen resolves to the method and there is no clash. An optional parameter on Screen keeps every existing call site compiling unchanged, which an overload would also do. The default parameter is less code and reads plainly.

A test should check several things. Commands on a fresh splash scene is exactly esc. On a fresh game scene the list comes in registration order and leaves out back and again. Screen(true) equals Screen() plus the commands part. Pressing a command outside the list returns false, and pressing one inside it returns true. A useful case is showing the quit canvas through the game's own flow and then pressing no. The list should then drop yes and no, and both presses should be refused.

Nothing stored or sent anywhere changes. The list is computed fresh on every call from the objects' active flags, so it can never go stale between frames.

@@ -22,6 +22,11 @@
     /// Command name to the object that must show for the press to count, and the action it runs.
     /// </summary>
     Dictionary<string, (GameObject on, Action press)> buttons = new Dictionary<string, (GameObject on, Action press)>();
+    /// <summary>
+    /// Command names in the order Game registers them, so Commands lists them the same way every
+    /// time rather than in whatever order the dictionary enumerates.
+    /// </summary>
+    List<string> order = new List<string>();
 
     /// <summary>
     /// Clearing behaviours stops the previous scene's scripts from getting frames; resetting
@@ -73,16 +78,16 @@
         game.nextLevel = new AudioClip { name = "nextLevel" };
         // A colour press needs gameField, which also needs beginGame active; "play" and "info"
         // need disablePlaybutton.
-        scene.buttons["play"] = (menu.disablePlaybutton, menu.Play);
-        scene.buttons["info"] = (menu.disablePlaybutton, menu.Info);
-        scene.buttons["back"] = (menu.info, menu.BackPlay);
-        scene.buttons["blue"] = (game.gameField, game.Blau);
-        scene.buttons["yellow"] = (game.gameField, game.Gelb);
-        scene.buttons["red"] = (game.gameField, game.Rot);
-        scene.buttons["green"] = (game.gameField, game.Gruen);
-        scene.buttons["again"] = (game.gameOver, game.PlayAgain);
-        scene.buttons["yes"] = (quit.quitCanvas, quit.QuitGame);
-        scene.buttons["no"] = (quit.quitCanvas, quit.NotQuitGame);
+        scene.Button("play", menu.disablePlaybutton, menu.Play);
+        scene.Button("info", menu.disablePlaybutton, menu.Info);
+        scene.Button("back", menu.info, menu.BackPlay);
+        scene.Button("blue", game.gameField, game.Blau);
+        scene.Button("yellow", game.gameField, game.Gelb);
+        scene.Button("red", game.gameField, game.Rot);
+        scene.Button("green", game.gameField, game.Gruen);
+        scene.Button("again", game.gameOver, game.PlayAgain);
+        scene.Button("yes", quit.quitCanvas, quit.QuitGame);
+        scene.Button("no", quit.quitCanvas, quit.NotQuitGame);
         return scene;
     }
 
@@ -99,6 +104,19 @@
     }
 
     /// <summary>
+    /// Registers a command pressed while on shows; a repeated name replaces the earlier action but
+    /// keeps its first place in order.
+    /// </summary>
+    void Button(string command, GameObject on, Action press)
+    {
+        if (!buttons.ContainsKey(command))
+        {
+            order.Add(command);
+        }
+        buttons[command] = (on, press);
+    }
+
+    /// <summary>
     /// An unknown name throws KeyNotFoundException from the dictionary.
     /// </summary>
     public bool Shown(string name)
@@ -111,7 +129,8 @@
         return shown.activeSelf && (parents[shown] == null || Shown(parents[shown]));
     }
 
-    // Escape is a key; every other command presses a button that shows.
+    // Escape is a key; every other command presses a button that shows. Commands lists exactly
+    // what this accepts, so the two must stay in step.
     public bool Press(string command)
     {
         // Escape is only queued; GetKeyDown sees it in the next RunFrame, so it is accepted even
@@ -130,8 +149,26 @@
         return true;
     }
 
-    // What the screen shows: the shown objects by name, then the game panel's texts and bar.
-    public string Screen()
+    /// <summary>
+    /// The commands Press would accept right now: esc always, then each button whose object shows,
+    /// in registration order.
+    /// </summary>
+    public List<string> Commands()
+    {
+        List<string> commands = new List<string> { "esc" };
+        foreach (string command in order)
+        {
+            if (Shown(buttons[command].on))
+            {
+                commands.Add(command);
+            }
+        }
+        return commands;
+    }
+
+    // What the screen shows: the shown objects by name, then the game panel's texts and bar. With
+    // commands set, the commands Press accepts follow last, for example " | commands: esc play info".
+    public string Screen(bool commands = false)
     {
         string line = "shown:";
         foreach (GameObject shown in objects.Values)
@@ -150,6 +187,10 @@
                 game.roundText.text, game.pointsText.text, game.bestRoundText.text, game.bestPointsText.text,
                 game.TimerText.text, game.timeBar.fillAmount, color.r, color.g, color.b);
         }
+        if (commands)
+        {
+            line += " | commands: " + string.Join(" ", Commands());
+        }
         return line;
     }
 }
